In the single-phase line rating, creating the storage slots and resetting the variables each carry their own copy of the revision checks, and only a comment asks that the two stay in step. The value -1 that means "everything" is also a bare number at its callers. Whoever adds the next revision can easily update one side and forget the other, which would leave saved ratings with missing or wrongly reset values. Please have the revision rules stated once and used by both sides. New, recalled and upgraded ratings must behave exactly as they do today.

The rating holds ten variables that arrived in two stages: nine generic quantities first, then CriticalPressure with revision 1. Two private methods know about this history. One creates data model slots and the other resets the wrappers, and each takes a stored version and tests it against 0 and then against 1. The tests are identical, and they are written out separately in both places.

What ties the two together is a sentence in the summary of the reset method, saying it must mirror the create method block for block. That is a rule for the reader, not something the code enforces. When ModelRevision next goes up, someone has to add a third test to both methods with the same bound, and nothing complains if only one of them gets it.

A mismatch would be unpleasant either way. If a slot is created for an older record but the reset bound is wrong, the new variable keeps whatever an untouched slot holds. If the reset bound is too generous, a value the user saved gets cleared on recall. The existing bounds do agree, so there is no fault to repair today; the aim is to stop them from drifting apart.

The inline remarks do not help a newcomer either. The second test in the create method says it adds in all process vars, yet its block creates only the critical pressure slot. The matching remark in the reset method speaks of all variables introduced in version 1 or earlier, while its block resets one variable. The code is right and the remarks overstate it, so I want wording that matches what each stage really covers.

So I put the two comparisons into one static method, RunStepsByVersionAdded, which takes the stored version and one Action per revision. It runs the version 0 step when the stored version is below 0, and then the version 1 step when it is below 1. The create and reset methods keep their names and their int parameter, and each becomes a single call that hands over its own pair of steps.

Going further is tempting: one list of all ten variables that creation and reset both walk. I decide against it. The slots are assigned to named properties on SplrDataModel, while the wrappers have several different types, and a common list would need a base type that offers Reset. Whether a suitable one exists would still have to be checked. Named steps give the shared rule without depending on that, and the property assignments stay readable and checked by the compiler.

Another route would be to let the two "everything" callers invoke both steps directly and drop the special value. That reads well with two revisions, but it creates another place that must learn about a third. Passing a version lower than any real one through the same gate means those callers pick up a new step automatically. I keep that approach and give the number a name, NoStoredRevision, still equal to -1.

With delegates there is a useful property for future work. Adding a revision most naturally means adding a parameter to RunStepsByVersionAdded, and then neither the create call nor the reset call compiles until it supplies its step. The compiler takes over the job that the comment has now. It cannot tell whether the step names the right variables, so the doc comment only promises that both sides split at the same revisions, and no more than that.

Take a stored version of 0. In the present create method 0 < 0 is false and 0 < 1 is true, so only the CriticalPressure slot is made, and the reset method likewise resets only CriticalPressure. In the new code the same two comparisons skip the version 0 step and run the version 1 step, so again one slot is created and one variable reset. The other nine are not touched in either form.

Take 1, which is what ModelRevision returns. Both comparisons are false now and stay false, so neither step runs and saved values survive. With -1 both are true: nine quantities are created, then the pressure, and on the reset side nine resets are followed by CriticalPressure. The order inside each step is the order of the current blocks, so the sequence of new slots in the database and the sequence of resets do not move.

While the nine quantity assignments shift into their own method, I also give their repeated constructor call a home. Each one builds an AcsSeProcessQuantity on ModelRegistry.AdbTop, and a small CreateQuantity method now says so once. It returns a fresh object on every call, which matters, because each property needs its own slot. Critical pressure stays apart with its explicit AcsSeProcessPressure and the comment explaining why it differs.

Passing method groups has no side effect of its own. A delegate that is not invoked touches neither SplrDataModel nor a wrapper, so a record at revision 1 does no more work on its data than before. The steps are private instance methods bound to the current object, and the gate itself is static because it needs nothing from the instance. Action comes from System and brings in no further library.

Nothing changes for the rest of the program. Other code creates ratings through CreateNew, specifies their values while transcribing data, and reads results such as CriticalPressure in gauge bar; all of that relies on the public properties, which I leave alone. The stored revision number and the types of the slots are the same as well, so existing records need no migration.

Tests should pin the three starting points. A new rating has all ten variables available in their reset state. A record at revision 0 with a specified inlet pressure drop keeps that value when recalled and gains a reset critical pressure. A record at revision 1 with both specified keeps both. The middle case matters most, since it is the only one where the two comparisons give different answers, and it would catch a swapped pair of steps.

@@ -24,6 +24,11 @@
         }
 
         /// <summary>
+        /// Lower than any real revision: passed as the stored version, it selects every variable.
+        /// </summary>
+        private const int NoStoredRevision = -1;
+
+        /// <summary>
         /// Valid only because both factories pass an AcsSeSinglePhaseLineRating.
         /// </summary>
         private AcsSeSinglePhaseLineRating SplrDataModel
@@ -158,29 +163,53 @@
         }
 
         /// <summary>
-        /// The blocks are cumulative, so -1 creates all ten slots: nine quantities and the critical
-        /// pressure.
+        /// Runs the step of every revision later than the stored one, oldest first. Creating and
+        /// resetting both go through here, so they always split at the same revisions.
+        /// </summary>
+        private static void RunStepsByVersionAdded(int storedVersion, Action version0Step, Action version1Step)
+        {
+            if (storedVersion < 0)  // nothing stored yet, include the version 0 variables
+            {
+                version0Step();
+            }
+            if (storedVersion < 1)  // stored before version 1, include the variables it added
+            {
+                version1Step();
+            }
+        }
+
+        /// <summary>
+        /// Creates the slots added after the stored version. NoStoredRevision creates all ten:
+        /// nine quantities and the critical pressure.
         /// </summary>
         private void CreateSinglePhaseLineRatingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)  // new model, add in all process vars
-            {
-                SplrDataModel.InletPressureDrop = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.OutletPressureDrop = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.InletVelocity = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.OutletVelocity = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.InletRhoV2 = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.OutletRhoV2 = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.ExitVelocityLimit = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.AverageVelocityLimit = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-                SplrDataModel.CriticalVelocity = new AcsSeProcessQuantity(ModelRegistry.AdbTop);
-            }
-            if (storedVersion < 1)  // model build on Version 0, add in all process vars
-            {
-                // Unlike the others, critical pressure uses a pressure-specific data model rather
-                // than a generic quantity.
-                SplrDataModel.CriticalPressure = new AcsSeProcessPressure(ModelRegistry.AdbTop);
-            }
+            RunStepsByVersionAdded(storedVersion, CreateVersion0DataModels, CreateVersion1DataModels);
+        }
+
+        private void CreateVersion0DataModels()
+        {
+            SplrDataModel.InletPressureDrop = CreateQuantity();
+            SplrDataModel.OutletPressureDrop = CreateQuantity();
+            SplrDataModel.InletVelocity = CreateQuantity();
+            SplrDataModel.OutletVelocity = CreateQuantity();
+            SplrDataModel.InletRhoV2 = CreateQuantity();
+            SplrDataModel.OutletRhoV2 = CreateQuantity();
+            SplrDataModel.ExitVelocityLimit = CreateQuantity();
+            SplrDataModel.AverageVelocityLimit = CreateQuantity();
+            SplrDataModel.CriticalVelocity = CreateQuantity();
+        }
+
+        private void CreateVersion1DataModels()
+        {
+            // Unlike the others, critical pressure uses a pressure-specific data model rather
+            // than a generic quantity.
+            SplrDataModel.CriticalPressure = new AcsSeProcessPressure(ModelRegistry.AdbTop);
+        }
+
+        private AcsSeProcessQuantity CreateQuantity()
+        {
+            return new AcsSeProcessQuantity(ModelRegistry.AdbTop);
         }
 
         /// <summary>
@@ -189,8 +218,8 @@
         protected override void CreateConstiuentDataModels()
         {
             base.CreateConstiuentDataModels();
-            // -1 runs both blocks, creating every slot.
-            CreateSinglePhaseLineRatingProcessVarsByVersionAdded(-1);
+            // Nothing is stored yet, so every slot is created.
+            CreateSinglePhaseLineRatingProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         /// <summary>
@@ -240,27 +269,30 @@
             ResetSinglePhaseLineRatingProcessVarsByVersionAdded(StoredSinglePhaseLineRatingRevision);
         }
         /// <summary>
-        /// Must mirror the create method block for block; -1 resets all ten variables.
+        /// Resets the variables added after the stored version. NoStoredRevision resets all ten.
+        /// Each step must cover the same variables as the create step of that version.
         /// </summary>
         private void ResetSinglePhaseLineRatingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0) //new or old fixup includes all variables introduced in version 0 or earlier.
-            {
-                InletPressureDrop.Reset(null);
-                OutletPressureDrop.Reset(null);
-                InletVelocity.Reset(null);
-                OutletVelocity.Reset(null);
-                InletRhoV2.Reset(null);
-                OutletRhoV2.Reset(null);
-                ExitVelocityLimit.Reset(null);
-                AverageVelocityLimit.Reset(null);
-                CriticalVelocity.Reset(null);
-            }
+            RunStepsByVersionAdded(storedVersion, ResetVersion0ProcessVars, ResetVersion1ProcessVars);
+        }
+
+        private void ResetVersion0ProcessVars()
+        {
+            InletPressureDrop.Reset(null);
+            OutletPressureDrop.Reset(null);
+            InletVelocity.Reset(null);
+            OutletVelocity.Reset(null);
+            InletRhoV2.Reset(null);
+            OutletRhoV2.Reset(null);
+            ExitVelocityLimit.Reset(null);
+            AverageVelocityLimit.Reset(null);
+            CriticalVelocity.Reset(null);
+        }
            
-            if (storedVersion < 1) // includes al variables introduced in version 1 or earlier.
-            {
-                CriticalPressure.Reset(null);
-            }
+        private void ResetVersion1ProcessVars()
+        {
+            CriticalPressure.Reset(null);
         }
         
         /// <summary>
@@ -270,7 +302,7 @@
         {
             base.BoilerplateResetProcessVars();
 
-            ResetSinglePhaseLineRatingProcessVarsByVersionAdded(-1);
+            ResetSinglePhaseLineRatingProcessVarsByVersionAdded(NoStoredRevision);
         }
 
         /// <summary>
